Each time a user opens the pivot grid from a query result, a new window comes up at its standard size and position. A wide pivot usually has to be enlarged or maximized first, and that work is lost once the window closes. Within one run of the application, the pivot window should open with the size, position and maximized state of the pivot window closed last. Nothing needs to survive a restart. If that place can no longer be reached on any connected screen, the window should open as it does today. Existing callers must keep working unchanged.

The query result dialog creates a fresh PivotGridForm, hands it the data set and the query id, and keeps no placement of its own that I know of. The form does not help either. Its fields are the component container, the ElementHost, the WPF grid and the list of supported languages, and none of them records where the window stood. Once a window closes, whatever size the user gave it is gone, and the next instance starts from its built-in layout again.

A pivot grid suffers from this more than most windows, because its columns multiply with the data and the default size is probably rarely enough. Someone comparing several queries repeats the same resize for each one. The need is for something that outlives a single instance but not the process, which in this class means static state. Saving to user settings would also cover a restart, but it brings in a stored format and upgrade questions that nobody needs for this purpose.

Another way would be to have the dialog keep one form alive and hide it instead of closing it. That would preserve the placement for free, but it would change who owns the grid and how long its data stays in memory, and StartPivotGrid would then have to cope with being called repeatedly on the same control. Keeping the placement inside the form leaves the public constructor and StartPivotGrid exactly as callers use them now.

Saving belongs in OnFormClosed. OnFormClosing can still be cancelled, and the placement worth keeping is the one the user finally left behind. Bounds alone is not enough there: for a maximized window it describes the maximized rectangle, and for a minimized one it is useless. So I take Bounds only when WindowState is Normal and RestoreBounds otherwise, and keep a separate flag for maximized. A window closed while minimized therefore comes back at its normal size, since reopening something minimized would only look like a failure to open.

Restoring belongs in OnLoad, after the base call. The form uses font-based auto scaling, and by load time that has been applied, so a remembered size is not scaled a second time. The form is not yet on screen at that point either, so the user should not see it jump. The order inside matters: the state goes to Normal, then Bounds is set, then the window is maximized if the flag says so. That way a user who leaves the maximized state lands on the remembered normal rectangle and not on the default one.

Take a window closed in the normal state at left 200, top 150, 1400 by 900. Today the next instance ignores that and uses its standard layout; with the remembered placement it opens at those same four values. If the user had maximized that window before closing, RestoreBounds still yields 200, 150, 1400, 900 and the flag is true, so the next window opens maximized and shrinks back to that rectangle.

The awkward case is a monitor that has been unplugged, or a resolution that has changed. Blindly reusing the coordinates could put the window where nobody can get at it. I check the title bar strip against the working area of every screen and ask for at least 100 pixels of its width, because the title bar is what a user needs to drag the window back. With a single working area 1920 wide starting at 0, a remembered left of 2100 gives no overlap and the window opens as it does today. A left of 1850 leaves 70 pixels and is refused too, while 1820 leaves exactly 100 and is accepted. The maximized flag is ignored along with refused bounds, which keeps the fallback the same as present behaviour.

If several pivot windows are open, the one closed last wins. A side effect is that two windows opened one after the other without closing the first will land exactly on top of each other once a placement is known. I accept that, since the request is for the last placement and a cascade would contradict it. It still has to be checked whether the dialog positions the form itself before showing it, because the restored bounds would override that. The static fields have no lock, as these windows probably all live on the one UI thread.

A test should show and close one form with known bounds and assert that the next one loads with the same Bounds. It should repeat this for a maximized window, checking both WindowState and RestoreBounds, and for a minimized one, which must come back Normal. Bounds far outside every screen should leave the default layout untouched, as should the very first window of a run. Since the state is static, such tests depend on order and need to run with that in mind. The comment at the top of the file should also mention that placement is now carried from one window to the next.

@@ -2,10 +2,12 @@
  * Windows Forms window that hosts the WPF AEPivotGrid inside an ElementHost and passes query data
  * straight through to it. The constructor first switches the thread culture to the logged-in
  * user's language when that language is in the supported list, and only then builds the controls
- * and loads the caption.
+ * and loads the caption. The placement of the window closed last is kept in static fields until
+ * the application exits, and the next window opens with it.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
@@ -21,6 +23,13 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private AEPivotGrid aePivotGrid1;
+
+        // Width of title bar, in pixels, that must be on a screen so the user can grab the window.
+        private const int MinVisibleCaptionWidth = 100;
+
+        // Placement of the window closed last; no bounds until one has been closed.
+        private static Rectangle? lastNormalBounds;
+        private static bool lastMaximized;
 
         private readonly List<string> SupportedLanguages = new List<string>() { Resources.StringTable.GetString1216(), Resources.StringTable.GetString1217(), Resources.StringTable.GetString1218() };
 
@@ -50,6 +59,21 @@
             aePivotGrid1.StartPivotGrid(dataSet, queryID);   
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Not in the constructor: by now font scaling can no longer alter the restored size.
+            RestorePlacement();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Bounds is only the normal size while the window is neither maximized nor minimized.
+            lastNormalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            lastMaximized = WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -57,6 +81,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void RestorePlacement()
+        {
+            if (!lastNormalBounds.HasValue || !IsCaptionReachable(lastNormalBounds.Value))
+            {
+                return;
+            }
+
+            // Bounds before maximizing, so that leaving the maximized state returns to them.
+            WindowState = FormWindowState.Normal;
+            Bounds = lastNormalBounds.Value;
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
